The Sweep and Hop tests leave gaps. Nothing shows that a finished sweep can be started again with new entries and still write the right words. The hop test checks only the first two R0 words, so a hop that writes A, B and then keeps repeating one of them would still pass. The refused-entry test checks that no R0 word goes out, but not R1 words, and not that the start button stays usable. The tests should pin these behaviours, and they should read any register's writes from the log the same way.

Each test counts register writes by matching log lines. R0Writes pulls the eight hex digits from every "R0 = 0x... written" line, in log order. The first test also counts R1 writes. It does this inline with a second regex, takes whole match values, and counts the distinct ones. So the file holds two near-copies of the same pattern, and it can only answer questions about R1 by counting distinct lines. I want a single helper that takes the register number and returns the hex words for that register in log order, the same way R0Writes does now. R0Writes then becomes a call to that helper with 0. Its name and result stay the same, so every existing use of it reads exactly as before.

Counting distinct R1 words through the helper gives the same number as counting distinct whole lines. For a given register, the lines differ only in the eight captured digits. In the sweep from 1000 to 1003, the four R1 words are still expected to be distinct, so that assertion keeps its strength. I update its comment, because it will count distinct words rather than whole lines. I do not add an exact count of R1 writes. Nothing in these tests shows whether connecting writes R1, and the distinct count already catches the sweep repeating a frequency.

The hop test has the clearest weak point. It asserts that at least two R0 words were written, with "00000200" first and "00000410" second. After that it says nothing. The test's own name says A then B until stop, and the 400 ms stop timer with a 50 ms delay leaves room for several writes. A hop that wrote A, B, B, B would pass today. I check every later word against its index: even positions must be the A word "00000200" (1000 / 30.72 is about 32.6, so INT 32) and odd positions the B word "00000410" (2000 / 30.72 is about 65.1, so INT 65). A and B differ in INT, so every step must send an R0 word and the alternation is strict. A hop stopped right after any write still satisfies the check, because the check only compares words that exist. If the hop stops after five writes, the words must read A, B, A, B, A. Under the present lines a log of A, B, B passes. Under the new lines it fails at index 2.

A sweep runs to its end inside the click, and the first test already shows that the start button is enabled again and stop is disabled afterwards. What no test shows is that this re-enabled state actually works. A second run should start from its own entries and not carry anything over from the first. I add a test that sweeps 1000 to 1003 with spacing 1 and delay 0. It then types 2000 and 2001 as the new start and stop and clicks start again. The expected log holds six R0 words. The first test's comment says INT is 32 for all four frequencies from 1000 to 1003, and it counts four R0 writes. So the first four words are "00000200", as in the hop test for 1000. Both 2000 and 2001 give INT 65 (2001 / 30.72 is about 65.14), so the last two words are "00000410". The R0 word depends on INT here, as the two tests' numbers together suggest. After the second run, SweepCurrent should read "2001" and the percentage label "100%". The start button should be enabled again, as at the end of the first run.

I considered some other sweep cases. One is a single-point sweep with start equal to stop. Another is spacing that does not divide the range evenly, such as 1000 to 1003 with spacing 2. These tests give no settled answer for either. Whether the end point is included, or what percentage a one-point sweep reports, are questions for the form's behaviour, not something I can state from here. The second-run case rests only on behaviour the existing tests already state, so it is the one I add.

I also considered testing the sweep stop button the way the hop test does, with a forms Timer. A sweep with delay 0 finishes inside the click, so the timer would never fire in time. With a larger delay, the stop behaviour and any log text it writes are not something these tests already establish, so I leave that out.

In the refused-entry test, two bad starts should send nothing at all. It currently asserts Assert.Empty on R0 words only. A sweep that sent R1 before it validated its entries would slip through, so I also assert that no R1 words were logged, using the new helper with 1. The refusal should also leave the tab usable. Nothing ran, so the start button should still be enabled. I assert that after the existing "0%" check. The comment above these checks says neither run sends an R0 word, and it has to mention R1 as well once that check exists.

Every existing assertion keeps its expected value. The R1 distinct count is rewritten, not loosened, and R0Writes keeps its name and output. The new test uses only harness calls and helpers the file already uses: h.Connect, h.Type, h.Click, h.Box, h.Get<Label>, h.Button and the same regex helper. No new import is needed, because Linq, Regex and Xunit are already imported.

If the form ever starts writing some other register to R0's pattern, or changes the log wording, the helper changes in one place rather than two. If a second sweep kept the first run's entries or stale progress, the new test catches it through the "2001" and "100%" checks and through the word order in the log.

@@ -14,8 +14,13 @@
     {
         private static string[] R0Writes(Harness h)
         {
-            // Collects the eight hex digits of every logged R0 write, in log order.
-            return Regex.Matches(h.Log, @"R0 = 0x([0-9A-F]{8}) written").Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
+            return RegisterWrites(h, 0);
+        }
+
+        private static string[] RegisterWrites(Harness h, int register)
+        {
+            // Collects the eight hex digits of every logged write to the given register, in log order.
+            return Regex.Matches(h.Log, @"R" + register + @" = 0x([0-9A-F]{8}) written").Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
         }
 
         [Fact]
@@ -31,13 +36,38 @@
                 h.Click("SweepStartButton");
                 // INT = f / 30.72: 32, 32, 32, 32; FRAC differs, so count the R1 words too.
                 Assert.Equal(4, R0Writes(h).Length);
-                // Counts distinct whole lines, so four different R1 words, one per frequency.
-                Assert.Equal(4, Regex.Matches(h.Log, @"R1 = 0x([0-9A-F]{8}) written").Cast<Match>().Select(m => m.Value).Distinct().Count());
+                // Counts distinct R1 words, so four different words, one per frequency.
+                Assert.Equal(4, RegisterWrites(h, 1).Distinct().Count());
                 Assert.Equal("1003", h.Box("SweepCurrent").Text);
                 Assert.Equal("100%", h.Get<Label>("SweepPercentage").Text);
                 // Once finished the start button is usable again and stop is not.
                 Assert.True(h.Button("SweepStartButton").Enabled);
                 Assert.False(h.Button("SweepStopButton").Enabled);
+            });
+        }
+
+        [Fact]
+        public void ASecondSweepRunsFromItsOwnEntries()
+        {
+            Harness.Run(h =>
+            {
+                h.Connect(true);
+                h.Type("SweepStartBox", "1000");
+                h.Type("SweepStopBox", "1003");
+                h.Type("SweepSpacingBox", "1");
+                h.Type("SweepDelayBox", "0");
+                h.Click("SweepStartButton");
+                h.Type("SweepStartBox", "2000");
+                h.Type("SweepStopBox", "2001");
+                h.Click("SweepStartButton");
+                string[] r0 = R0Writes(h);
+                // Four writes at INT 32 from the first run, then two at INT 65 from the second.
+                Assert.Equal(6, r0.Length);
+                Assert.All(r0.Take(4), w => Assert.Equal("00000200", w));
+                Assert.All(r0.Skip(4), w => Assert.Equal("00000410", w));
+                Assert.Equal("2001", h.Box("SweepCurrent").Text);
+                Assert.Equal("100%", h.Get<Label>("SweepPercentage").Text);
+                Assert.True(h.Button("SweepStartButton").Enabled);
             });
         }
 
@@ -62,6 +92,9 @@
                 Assert.True(r0.Length >= 2);
                 Assert.Equal("00000200", r0[0]);       // 1000 / 30.72 = 32.6
                 Assert.Equal("00000410", r0[1]);       // 2000 / 30.72 = 65.1
+                // Every later write keeps the A, B, A, B order.
+                for (int i = 2; i < r0.Length; i++)
+                    Assert.Equal(i % 2 == 0 ? "00000200" : "00000410", r0[i]);
                 Assert.Contains("Hop stopped.", h.Log);
                 Assert.True(h.Button("HopStartButton").Enabled);
             });
@@ -80,10 +113,12 @@
                 h.Type("SweepStopBox", "ten");
                 h.Click("SweepStartButton");
                 Assert.Empty(R0Writes(h));
-                // Both refusals are logged, and neither run sends an R0 word or moves the progress
-                // label.
+                Assert.Empty(RegisterWrites(h, 1));
+                // Both refusals are logged, and neither run sends an R0 or R1 word or moves the
+                // progress label; the start button stays usable.
                 Assert.Equal(2, Regex.Matches(h.Log, "Sweep: start, stop and spacing must be numbers").Count);
                 Assert.Equal("0%", h.Get<Label>("SweepPercentage").Text);
+                Assert.True(h.Button("SweepStartButton").Enabled);
             });
         }
     }
